The skippable intro base scene hard-codes its choices: it always starts the same star-gazing music track at a fixed volume, and it always sends the player to "Title", which is also the only scene it leaves in the history. Any intro built on this class gets exactly that behaviour. The intro's music track, its volume (or no music change at all) and its destination scene should be settable per scene in the Unity inspector. Scenes that set nothing must behave exactly as they do today.

Right now `Start` calls `SB_SoundManager.instance.PlayNewMusic` with a literal path, "Audio/Music/Games/StarGazing/StarGazingMusic", and a literal volume of 0.6f. It then resets `SB_SceneHistory` and adds the literal "Title". `NextScene`, which both the skip button and `OnIntroComplete` reach, ends with `LoadScene("Title")`. All three values are baked into a base class. `IntroScene` derives from it, and other intros are probably meant to as well. A second intro that wants its own music, or that should lead somewhere other than the title screen, has two bad options today: override `Start` and copy its setup (history reset, skip-button lookup, enabling the buttons), or edit the base class and change every intro at once.

The natural fit for a MonoBehaviour is serialized fields. A private string for the music path, a float for the volume and a string for the next scene name appear in the inspector of every component derived from this class. Each is initialised to today's literal. Unity fills a field that has no saved data from its initializer, so existing scene and prefab instances keep "Audio/Music/Games/StarGazing/StarGazingMusic", 0.6f and "Title" with no re-serialising. I use `[SerializeField]` on private fields rather than public ones, so no new public surface appears that other code might start depending on. I also add `[Range(0f, 1f)]` to the volume so designers get a slider. That attribute only affects the inspector, not runtime values.

I also considered virtual properties that subclasses override. The code suggests it, since `Start`, `OnBtnHandler` and `HandleOnPopupEvent` are already overridable. But that still needs a code change for each intro, and music and destination are content decisions a designer should make on the scene object. Serialized fields keep it data-driven.

The destination has to stay consistent in two places. The history is reset to hold only the scene that the intro then loads, so both the `AddScene` call and `LoadScene` in `NextScene` read the same value. Otherwise a configured destination of, say, "Map" would leave "Title" as the only history entry while the player sits in "Map", and back navigation would be wrong. To protect both places from a blanked inspector field, I read the name through a small private property. It falls back to "Title" when the field is null or empty, so an empty field means the same as today's default instead of calling `LoadScene` with no name.

For the music, an empty path gets a meaning of its own: the intro leaves whatever music is already playing and calls nothing on the sound manager. That supports an intro that follows a loading screen with its own track. The check is `string.IsNullOrEmpty`, so the decision never depends on comparing against a particular literal. The voice-over queue clearing and the `_skipped` guard in `NextScene` stay as they are. Only the scene name passed to `LoadScene` changes, so a skip press followed by intro completion still loads the destination once.

Two examples. With default fields, the old `Start` plays the star-gazing track at 0.6 and seeds the history with "Title", and a skip loads "Title". The new code does exactly the same, because the fields hold those values. With `_introMusicPath` empty, `_introMusicVolume` at 0.6 and `_nextSceneName` set to "Map", the old code would still play the star-gazing track and load "Title". The new code starts no music, the history holds only "Map", and the skip button or `OnIntroComplete` loads "Map". With `_nextSceneName` blanked, the property yields "Title" again.

The "gatingSuccess" branch still loads "ParentsArea". Nothing asks to change that, and the parents area is a fixed destination outside the intro flow. The file header comment and the comments in `NextScene` both say "Title" outright, so I reword them to describe the configured destination and its default. Otherwise they would become false.

A test should pin down four things. Default field values reproduce the current music call and the "Title" history and load. A custom scene name is used for both the history entry and the load. An empty name falls back to "Title". An empty music path results in no `PlayNewMusic` call. Repeated `NextScene` calls should still load the configured scene only once.

@@ -1,8 +1,9 @@
 /*
- * Base scene for a skippable intro. Start starts the music, resets scene history so it holds only
- * "Title", finds the skip button and enables the buttons. A skip-button release or OnIntroComplete
- * leads to NextScene, which loads "Title" once. The parents button opens the parents-gate popup,
- * and a "gatingSuccess" event from a popup loads "ParentsArea".
+ * Base scene for a skippable intro. Start starts the configured intro music (if any), resets scene
+ * history so it holds only the configured next scene ("Title" by default), finds the skip button
+ * and enables the buttons. A skip-button release or OnIntroComplete leads to NextScene, which loads
+ * that next scene once. The parents button opens the parents-gate popup, and a "gatingSuccess"
+ * event from a popup loads "ParentsArea".
  */
 using UnityEngine;
 using ValnoNor.Controls;
@@ -19,18 +20,38 @@
 		private bool _skipped = false;
 		private SB_Button _skipButton;
 		
+		// Music started when the intro begins. Leave the path empty to keep whatever music is
+		// already playing.
+		[SerializeField]
+		private string _introMusicPath = "Audio/Music/Games/StarGazing/StarGazingMusic";
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float _introMusicVolume = 0.6f;
+		// Scene loaded when the intro is skipped or completes; it is also the only entry left in
+		// the scene history. An empty value falls back to "Title".
+		[SerializeField]
+		private string _nextSceneName = "Title";
+		
+		private string NextSceneName
+		{
+			get { return string.IsNullOrEmpty(_nextSceneName) ? "Title" : _nextSceneName; }
+		}
+		
 		//PROTECTED FUNCTIONS//////////	
 		protected override void Start()
 		{
 			resetIdle();
 			
-			SB_SoundManager.instance.PlayNewMusic("Audio/Music/Games/StarGazing/StarGazingMusic", 0.6f);
+			if (!string.IsNullOrEmpty(_introMusicPath))
+			{
+				SB_SoundManager.instance.PlayNewMusic(_introMusicPath, _introMusicVolume);
+			}
 			
 			base.Start();
 			
-			// History restarts with "Title" as its only entry.
+			// History restarts with the next scene as its only entry.
 			SB_SceneHistory.instance.Reset();
-			SB_SceneHistory.instance.AddScene("Title");
+			SB_SceneHistory.instance.AddScene(NextSceneName);
 			
 			// A child named "skip_button" with an SB_Button is required; without it, GetComponent
 			// is called on null.
@@ -64,13 +85,13 @@
 			// before the guard.
 			SB_SoundManager.instance.ClearVOQueue();
 			// This guard means a skip press followed by intro completion, or a double tap, loads
-			// "Title" only once.
+			// the next scene only once.
 			if (_skipped)
 			{
 				return;
 			}
 			_skipped = true;
-			LoadScene("Title");
+			LoadScene(NextSceneName);
 		}
 		
 		protected override void HandleOnPopupEvent (SB_BasePopup popup, string eventType)
